The service registrations for payments, card reconciliation, bank statements and DDA all sit in one long method that calls them shared, while collection, online VAN integration and financial analysis each have their own group. Payment lines are scattered between card and statement lines, two renegotiation services sit outside the collection group, a client transfer service sits inside it, and a plain entity is registered among the statement validators. Give every business area its own clearly bounded group, leaving only cross-area services in the shared one. Everything that resolves today must keep resolving to the same implementation with the same lifetime.

The method I start from is BindsDosServicos. Its summary says it registers services shared by the payment, file, card reconciliation, bank statement, DDA and SAP-related areas, and then delegates to the collection, VAN and financial analysis helpers. So three areas have a method with a name, and the rest live in one run of bindings where the only structure is the order in which lines happen to stand.

That order does not hold together. The method opens with the file service, goes to payments, passes through two general services, returns to payments, registers ServicoDeDda as itself, and goes back to payments for the contract. After the card block come a file infrastructure service, the remittance generator and the transfer between accounts, and then the bank statement block. After that the payment area resumes with IServicoDeParcela and carries on, mixed with logs, general parameters, branches, certificates and renegotiation reports.

The cost falls on whoever maintains it. To answer which services the payment area registers, I have to read the whole method and judge each line by its name. To add one, I have no obvious place to put it, so it goes at the end, which is presumably how the tail got its present shape. A type registered in two places is the mistake this layout invites, and in Ninject that shows up only when the type is requested and the kernel finds more than one candidate.

Three placements are wrong rather than merely untidy. BindsDosValidadoresDoModuloDeConciliacaoBancaria holds three IValidator bindings and then a binding of ExtratoConfiguracaoHistoricoContaContabil to itself, which is not a validator at all. IImpressaoDeRelatorioRenegociacao and IServicoRenegociacaoLayoutRelatorio sit in the shared method although IServicoRenegociacao and IServicoDeRenegociacaoParametro are in the collection helper. IServicoDeTransferenciaParaCliente is in the collection helper while its sibling, the transfer between accounts, is registered with the shared services.

I keep BindsDosServicos as the entry point, because something else in the module already calls it, and cut its own bindings down to what belongs to no single area: files, partners, branches, general parameters, certificates, process logs, and the settings and documents of the ERP. Below those it calls one helper per area, seven in all: payments, card reconciliation, bank reconciliation, DDA, and the three that exist already. Reading that one method then gives the map of the service registrations.

The obvious alternative is to turn each area into its own NinjectModule and load them all into the kernel. I decide against it. It would change how the kernel is composed, and anyone who builds a kernel from this module alone would silently lose most services unless they also learned about the new modules. Private helpers give the same readability, follow the convention the module already uses for collection and VAN, and leave the loaded module exactly one object.

Another option is to keep the single method and only sort its lines under section comments. That would be smaller, but it leaves the asymmetry in place: some areas would be methods and others comments, and nothing would mark where one area ends. A method boundary is harder to drift across than a comment, and the names can follow the BindsDosServicosDoModulo pattern that is already there.

The safety of the move rests on two facts about Ninject. Bindings are stored per service type, and with one unconditional binding for a type its position among the others has no influence on resolution. Every binding I touch has a distinct service type, so there is no pair whose relative order could matter. All of them also lack a scope call, so they stay transient wherever they stand. The existing comment that registration order does not affect resolution moves to the new list of calls, where it is still what a reader needs to know.

ServicoDeDda deserves care because it is registered twice on purpose: once as the class itself and once behind IServicoDeDda. These are two different service types, so they do not conflict. Today they stand far apart, and the comment on the first has to point further down to the second. I put both in the DDA helper and reword the comment, since the interface binding now comes first. As an example, a request for IServicoDeDda gives a new ServicoDeDda under the present lines and gives a new ServicoDeDda under the new ones, and a request for the class itself does the same through the other binding, still without sharing an instance.

The second example is the misplaced entity. At present Bind of ExtratoConfiguracaoHistoricoContaContabil uses To with the same type as its argument, and a request for it builds a fresh object with its constructor dependencies injected. In the bank reconciliation helper I write it with ToSelf, which is how the payment contract entity and the concrete services are already bound. ToSelf creates the object through the same standard provider, so the request still builds a fresh object of the same class. Only the place and the spelling differ.

A few lines require a judgement about ownership. IServicoDoContrato has a name that says nothing about its area; it stands right after the payment contract entity, and the card contract service has its own interface, so I treat it as a payment service, which is probably right. IServicoProdutoDoContrato I read as the card contract product service and put at the end of the card helper. IServicoDeParametro is probably the payment parameters service, since general parameters have a separate interface. If one of these readings is off, the consequence is a line in a less fitting group and never a different resolution.

Callers need no adjustment. The rest of the program reaches this container through SrvMeldeVelKernel.Instance and resolves the event log repository, the startup settings and the environment information from it. None of those types is among the bindings I move, and the Instance property is not involved. The helpers I add are private, so nothing outside can begin to depend on the grouping either.

What could go wrong is a clerical slip: a line lost on the way or left behind in its old place. The compiler catches neither. A lost interface binding fails only when somebody requests that service, and a lost self-binding may not fail at all, because Ninject can bind a concrete class implicitly. A duplicated line compiles too and throws an activation error on request. So I check the move by matching each binding statement one for one, not by trusting a successful build.

The test that suits this loads the module into a kernel and looks at its registered bindings. It should pin that every service type appears exactly once, that the set of service types is the one registered today, and that the moved ones are transient. Particular attention belongs to the types that cross a group boundary: the client transfer service, the two renegotiation report services, ExtratoConfiguracaoHistoricoContaContabil, and both routes to ServicoDeDda. Comparing the set instead of the sequence matters, since the sequence does change and is meant to be free to change again.

@@ -204,7 +204,6 @@
         Bind<IValidator<ExtratoConfiguracao>>().To<ValidadorDeExtratoConfiguracao>();
         Bind<IValidator<ExtratoConfiguracaoCategoria>>().To<ValidadorDeExtratoConfiguracaoCategoria>();
         Bind<IValidator<ExtratoConfiguracaoCategoriaConta>>().To<ValidadorDeExtratoConfiguracaoCategoriaConta>();
-        Bind<ExtratoConfiguracaoHistoricoContaContabil>().To<ExtratoConfiguracaoHistoricoContaContabil>();
     }
 
     /// <summary>
@@ -278,30 +277,80 @@
     }
 
     /// <summary>
-    /// Registers the services shared by the payment, file, card reconciliation, bank statement, DDA
-    /// and SAP-related areas. It then delegates to the collection, VAN and financial analysis
-    /// helpers.
+    /// Registers the services that belong to no single business area: files, partners, branches,
+    /// general parameters, certificates, process logs and the ERP settings and documents. It then
+    /// delegates to one helper per business area.
     /// </summary>
     private void BindsDosServicos()
     {
         Bind<IServicoDeArquivo>().To<ServicoDeArquivo>();
+        Bind<IServicoDeInfraArquivo>().To<ServicoDeInfraArquivo>();
+        Bind<IServicoDeParceiro>().To<ServicoDeParceiro>();
+        Bind<IServicoDeFilial>().To<ServicoDeFilial>();
+        Bind<IServicoDeParametrosGerais>().To<ServicoDeParametrosGerais>();
+        Bind<IServicoCertificado>().To<ServicoCertificado>();
+        Bind<IServicoProcessamentoLogs>().To<ServicoProcessamentoLogs>();
+        Bind<IServicoDeConfiguracoesDoSap>().To<ServicoDeConfiguracoesDoSap>();
+        Bind<IServicoDocumentoSap>().To<ServicoDocumentoSap>();
+
+        // One helper per business area. A new service belongs in the helper of its area, and in
+        // the list above only when several areas rely on it. The order of the calls is free, since
+        // registration order does not affect resolution.
+        BindsDosServicosDoModuloPagamento();
+        BindsDosServicosDoModuloConciliacaoDeCartao();
+        BindsDosServicosDoModuloDeConciliacaoBancaria();
+        BindsDosServicosDoModuloDda();
+        BindsDosServicosDoModuloCobrancabancaria();
+        BindsDosServicosDoModuloIntegracaoVanOnline();
+        BindsDosServicosDoModuloAnaliseFinanceira();
+    }
+
+    /// <summary>
+    /// Services of the payment area: payments and payment orders, bank settings and contracts,
+    /// remittance and return files, transfers, approvals, online payment, receipts and reports.
+    /// </summary>
+    private void BindsDosServicosDoModuloPagamento()
+    {
         Bind<IServicoDePagamento>().To<ServicoDePagamento>();
         Bind<IServicoDeOrdemDePagamento>().To<ServicoDeOrdemDePagamento>();
         // A concrete class bound to itself, so consumers can depend on the class directly without
         // an interface; each request still creates a new instance.
         Bind<ServicoDeVinculoDeFormaPgtoEMeioPgto>().ToSelf();
-        Bind<IServicoDeConfiguracoesDoSap>().To<ServicoDeConfiguracoesDoSap>();
-        Bind<IServicoDeParceiro>().To<ServicoDeParceiro>();
         Bind<ServicoDeConfiguracaoDosBancos>().ToSelf();
         Bind<IServicoDeRetornoDePagamento>().To<ServicoDeRetornoDePagamento>();
-        // ServicoDeDda is reachable two ways: as the class itself here and through IServicoDeDda
-        // further down. Because both bindings are transient, the two routes never share an
-        // instance.
-        Bind<ServicoDeDda>().ToSelf();
         // A domain entity, also validated above, is bound to itself. Requesting it from the kernel
         // yields a fresh object whose constructor dependencies are injected.
         Bind<ContratoBancarioDePagamento>().ToSelf();
         Bind<IServicoDoContrato>().To<ServicoDoContrato>();
+        // Written with the full namespace of the payment order file area to select the remittance
+        // file generator of that area.
+        Bind<Dominio.Pagamentos.OrdemDePagamento.Arquivos.IServicoDeGeracaoDeArquivoDeRemessa>().To<Dominio.Pagamentos.OrdemDePagamento.Arquivos.ServicoDeGeracaoDeArquivoDeRemessa>();
+        Bind<IServicoDeTransferenciaEntreConta>().To<ServicoDeTransferenciaEntreConta>();
+        Bind<IServicoDeTransferenciaParaCliente>().To<ServicoDeTransferenciaParaCliente>();
+        Bind<IServicoDeParcela>().To<ServicoDeParcela>();
+        Bind<IServicoDeParametro>().To<ServicoDeParametro>();
+
+        // Approval of payments and its administration.
+        Bind<IServicoAdministracaoAprovacao>().To<ServicoAdministracaoAprovacao>();
+        Bind<IServicoAprovacaoPagamento>().To<ServicoAprovacaoPagamento>();
+
+        // Online payment through bank APIs.
+        Bind<IServicoPagamentoOnline>().To<ServicoPagamentoOnline>();
+        Bind<IServicoApiDePagamentoOnline>().To<ServicoApiDePagamentoOnline>();
+        Bind<IPagamentoOnline>().To<PagamentoOnline>();
+
+        // Receipts and reports.
+        Bind<IServicoComprovanteDePagamento>().To<ServicoComprovanteDePagamento>();
+        Bind<IImpressaoDeComprovante>().To<ImpressaoDeComprovante>();
+        Bind<IServicoRelatorioPagamento>().To<ServicoRelatorioPagamento>();
+    }
+
+    /// <summary>
+    /// Services of the card reconciliation area: layouts, card contracts and their products,
+    /// movement import, movements and equipment.
+    /// </summary>
+    private void BindsDosServicosDoModuloConciliacaoDeCartao()
+    {
         Bind<IServicoDeLayoutDeConciliacaoDeCartao>().To<ServicoDeLayoutDeConciliacaoDeCartao>();
         Bind<IConciliacaoCartaoWebService>().To<ConciliacaoCartaoWebService>();
         Bind<IConciliacaoCartaoArquivo>().To<ConciliacaoDeCartaoAquivo>();
@@ -314,11 +363,15 @@
         // Card import origin factory; it sits with the card reconciliation services it serves,
         // including the layout identification and import services bound above.
         Bind<IFabricaDeOrigemDeImportacaoDeCartao>().To<FabricaDeOrigemDeImportacaoDeCartao>();
-        Bind<IServicoDeInfraArquivo>().To<ServicoDeInfraArquivo>();
-        // Written with the full namespace of the payment order file area to select the remittance
-        // file generator of that area.
-        Bind<Dominio.Pagamentos.OrdemDePagamento.Arquivos.IServicoDeGeracaoDeArquivoDeRemessa>().To<Dominio.Pagamentos.OrdemDePagamento.Arquivos.ServicoDeGeracaoDeArquivoDeRemessa>();
-        Bind<IServicoDeTransferenciaEntreConta>().To<ServicoDeTransferenciaEntreConta>();
+        Bind<IServicoProdutoDoContrato>().To<ServicoProdutoDoContrato>();
+    }
+
+    /// <summary>
+    /// Services of the bank statement reconciliation area: statement files, online statements,
+    /// statement configuration and processing.
+    /// </summary>
+    private void BindsDosServicosDoModuloDeConciliacaoBancaria()
+    {
         Bind<IExtratoArquivo>().To<ExtratoArquivo>();
         Bind<IServicoDeExtratoBancario>().To<ServicoDeExtratoBancario>();
         Bind<IExtratoBancarioOnline>().To<ExtratoBancarioOnline>();
@@ -328,36 +381,27 @@
         Bind<IServicoDeExtratoConfiguracao>().To<ServicoDeExtratoConfiguracao>();
         Bind<IServicoDeProcessamentoDeExtrato>().To<ServicoDeProcessamentoDeExtrato>();
         Bind<IServicoApiDeExtratoBancarioOnline>().To<ServicoApiDeExtratoBancarioOnline>();
-        Bind<IServicoDeParcela>().To<ServicoDeParcela>();
-        Bind<IServicoAdministracaoAprovacao>().To<ServicoAdministracaoAprovacao>();
-        Bind<IServicoAprovacaoPagamento>().To<ServicoAprovacaoPagamento>();
-        Bind<IServicoProdutoDoContrato>().To<ServicoProdutoDoContrato>();
-        Bind<IServicoProcessamentoLogs>().To<ServicoProcessamentoLogs>();
-        Bind<IServicoDeParametrosGerais>().To<ServicoDeParametrosGerais>();
+        // Not a service but a class of the statement configuration, bound to itself so that the
+        // kernel builds a fresh object on each request.
+        Bind<ExtratoConfiguracaoHistoricoContaContabil>().ToSelf();
+    }
+
+    /// <summary>
+    /// Services of the DDA area: the DDA service itself and the online import through APIs.
+    /// </summary>
+    private void BindsDosServicosDoModuloDda()
+    {
         Bind<IServicoDeDda>().To<ServicoDeDda>();
-        Bind<IImpressaoDeComprovante>().To<ImpressaoDeComprovante>();
-        Bind<IImpressaoDeRelatorioRenegociacao>().To<ImpressaoDeRelatorioRenegociacao>();
-        Bind<IServicoDeParametro>().To<ServicoDeParametro>();
-        Bind<IServicoPagamentoOnline>().To<ServicoPagamentoOnline>();
-        Bind<IServicoDeFilial>().To<ServicoDeFilial>();
-        Bind<IServicoApiDePagamentoOnline>().To<ServicoApiDePagamentoOnline>();
-        Bind<IPagamentoOnline>().To<PagamentoOnline>();
-        Bind<IServicoComprovanteDePagamento>().To<ServicoComprovanteDePagamento>();
-        Bind<IServicoRelatorioPagamento>().To<ServicoRelatorioPagamento>();
-        Bind<IServicoDocumentoSap>().To<ServicoDocumentoSap>();
-        Bind<IServicoRenegociacaoLayoutRelatorio>().To<ServicoRenegociacaoLayoutRelatorio>();
-        Bind<IServicoCertificado>().To<ServicoCertificado>();
         Bind<IServicoApiDeDdaOnline>().To<ServicoApiDeDdaOnline>();
         Bind<IDdaOnline>().To<DdaOnline>();
         // Last of the DDA trio: the online DDA API service, the DDA itself and the factory that
         // picks the API import origin.
         Bind<IFabricaDeOrigemDeImportacaoDeDdaApi>().To<FabricaDeOrigemDeImportacaoDeDdaApi>();
         
-        // Module-specific service groups follow; they are called after the shared services only
-        // for grouping, since registration order does not affect resolution.
-        BindsDosServicosDoModuloCobrancabancaria();
-        BindsDosServicosDoModuloIntegracaoVanOnline();
-        BindsDosServicosDoModuloAnaliseFinanceira();
+        // ServicoDeDda is reachable two ways: through IServicoDeDda at the top of this method and
+        // as the class itself here. Because both bindings are transient, the two routes never
+        // share an instance.
+        Bind<ServicoDeDda>().ToSelf();
     }
 
     /// <summary>
@@ -405,13 +449,15 @@
         Bind<IServicoApiDeRegistroDeCyroNor>().To<ServicoApiDeRegistroDeCyroNor>();
         Bind<IRegistroOnlineCobranca>().To<RegistroOnlineCobranca>();
         Bind<IImpressaoBoleto>().To<ImpressaoBoleto>();
-        Bind<IServicoDeTransferenciaParaCliente>().To<ServicoDeTransferenciaParaCliente>();
         Bind<IServicoDeTemplateEmail>().To<ServicoDeTemplateEmail>();
         Bind<IServicoDeBoletoAvulso>().To<ServicoDeBoletoAvulso>();
         Bind<IServicoDeBaixarContaAReceber>().To<ServicoDeBaixarContaAReceber>();
         Bind<IServicoRenegociacao>().To<ServicoRenegociacao>();
         Bind<IServicoDeAdministracaoAprovacaoCobranca>().To<ServicoDeAdministracaoAprovacaoCobranca>();
         Bind<IServicoDeRenegociacaoParametro>().To<ServicoDeRenegociacaoParametro>();
+        // Layout and printing of the renegotiation report.
+        Bind<IServicoRenegociacaoLayoutRelatorio>().To<ServicoRenegociacaoLayoutRelatorio>();
+        Bind<IImpressaoDeRelatorioRenegociacao>().To<ImpressaoDeRelatorioRenegociacao>();
         // Webhook integration from the file infrastructure, registered with the collection
         // services that use it.
         Bind<IIntegracaoWebHook>().To<IntegracaoWebHook>();
